The connection base class can throw a NullReferenceException while raising a notification. If the last subscriber detaches on another thread at the moment an event is being raised, the raise fails inside the connection code even though nobody did anything wrong. Connections in this program can be threaded, so this matters for every notification the class raises itself, from errors and login to position, asset, currency and language changes. Raising must be safe against concurrent unsubscription. It is acceptable that a handler detached during a raise still receives that one notification. Arguments, sender and calling thread stay as they are.

Every Raise method here follows the same two-step shape: it compares the event with null, then invokes the event. Each step reads the event's delegate field separately. On a single thread the two reads always agree. When another thread can run an unsubscription between them, they need not, and the null check then protects nothing.

Delegates are immutable, so an unsubscription does not alter the object that was just checked. It puts a new delegate in the field, or null when the last handler goes away. The comparison can therefore succeed against the old value while the call picks up the new one. That is the whole fault, and it is the same in all fourteen methods, including RaiseCurrencyChanged and RaiseLanguageChanged, which only differ in being written without braces.

I take this seriously because there is a ThreadedConnection class deriving from AbstractConnectionBase and overriding Update. Its name suggests that work happens off the main thread, and probably some raises do too, while game screens attach and detach on the main one. I still have to check which raises really cross threads, but the base class is the right place to be safe, since a derived class cannot invoke these events directly and has to go through the protected methods.

Take ConnectionFailed with exactly one subscriber. Thread A enters RaiseConnectionFailedEvent and finds the event non-null. Thread B then removes that subscriber, which leaves the field null. Thread A goes on to this.ConnectionFailed(this, args), reads null, and gets a NullReferenceException. With the event read once into a local, thread A holds the one-handler delegate from the start; thread B's removal only changes the field, and thread A calls the handler once and returns normally. If thread B removes the handler before that single read, the local is null and nothing is called.

With two subscribers the same timing does not throw today, but it shows the other visible effect. If one leaves between the check and the call, the present lines call only the remaining handler, whereas the snapshot calls both. So a handler detached during the raise may get one last notification. This is not a new kind of risk: even now, a handler removed just after the second read, while the invocation is running, is still called, because the delegate being invoked is already fixed. A subscriber that detaches across threads has to tolerate that anyway, and I want the comment on the Raise methods to state the snapshot behaviour.

I considered other ways. Holding a lock around the check and the call would not help against the compiler-provided add and remove accessors unless I also wrote custom accessors, and running subscriber code under a lock invites deadlocks. Seeding each event with an empty delegate would remove the null case, but it adds a permanent no-op handler to every event and makes the existing checks pointless. The local copy is smaller than either and leaves the event declarations untouched.

A shared helper taking the delegate as a parameter would also read the field only once, at the call. I decide against it because the events mix plain EventHandler with several EventHandler forms carrying their own argument types, so it would need two overloads, and a generic constraint whose necessity depends on the framework version Unity targets. A var local in each method takes whatever type the event has and keeps each method readable on its own. The null-conditional call would be shorter still, but it needs a newer compiler than I can safely assume for this project.

The surrounding behaviour stays put. The sender is still this connection, args are forwarded untouched, and handlers run synchronously on the calling thread in subscription order. RaiseError writes its log line before it looks at OnError, so the entry still appears with no subscribers, and the choice between Id and Message is not affected. An exception thrown by a handler still travels to whoever raised the event; changing that would be a different decision and I leave it alone.

All the methods should change together. Fixing only the ones that look most likely to be raised from a worker would leave the same trap in the others, and a derived class has no way of telling which are safe. The signatures do not change, so existing derived classes compile as before and need no work.

For tests, a small concrete subclass exposing the protected methods is enough. The deterministic cases are that raising with no subscriber does nothing, that one subscriber receives the same sender and args once, and that a handler removing itself while it runs causes no failure. The race itself needs a stress test: one thread attaches and detaches a single handler in a loop while another raises repeatedly, and no NullReferenceException may surface. Such a test can pass by luck against the present code, so it supports the reasoning and does not replace it. It should cover at least one plain event and one with typed arguments.

@@ -218,38 +218,44 @@
 			}else{
 				GameLogger.DebugLog("error raise",args.Message);;
 			}
-			if (this.OnError != null)
-			{
-				this.OnError(this, args);
+			var handler = this.OnError;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		/// <summary>
 		/// Each Raise method passes this connection as the sender and forwards args unchanged; the
 		/// null check skips the call when there are no subscribers, because invoking a null
-		/// delegate would throw.
+		/// delegate would throw. The event is read once into a local, so the check and the call use
+		/// the same subscriber list even if another thread unsubscribes in between; a handler removed
+		/// at that moment may still receive this one notification.
 		/// </summary>
 		protected void RaiseLoggedOut(EventArgs args)
 		{
-			if (this.OnLoggedOut != null)
-			{
-				this.OnLoggedOut(this, args);
+			var handler = this.OnLoggedOut;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void RaiseLoggedIn(PlatformLoggedInEventArgs args)
 		{
-			if (this.OnLoggedIn != null)
-			{
-				this.OnLoggedIn(this, args);
+			var handler = this.OnLoggedIn;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void RaisePlatformReadyEvent(EventArgs args)
 		{
-			if (this.OnPlatformReady != null)
-			{
-				this.OnPlatformReady(this, args);
+			var handler = this.OnPlatformReady;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -257,9 +263,10 @@
 		/// Fires ConnectionFailed; unlike RaiseError, it logs nothing.
 		/// </summary>
 		protected void RaiseConnectionFailedEvent(EventArgs args){
-			if (this.ConnectionFailed != null)
-			{
-				this.ConnectionFailed(this, args);
+			var handler = this.ConnectionFailed;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -268,17 +275,19 @@
 		/// notify before and after a language switch; the order depends entirely on the caller.
 		/// </summary>
 		protected void RaiseOnLanguageChanging(EventArgs args){
-			if (this.OnLanguageChanging != null)
-			{
-				this.OnLanguageChanging(this, args);
+			var handler = this.OnLanguageChanging;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void RaiseInitializedEvent(EventArgs args)
 		{
-			if (this.OnInitialized != null)
-			{
-				this.OnInitialized(this, args);
+			var handler = this.OnInitialized;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -287,40 +296,45 @@
 		/// down only signals with plain EventArgs.
 		/// </summary>
 		protected void RaiseAssetDataAvailableEvent(AssetAvailableEventArgs args){
-			if(this.OnAssetDataAvailable != null){
-				this.OnAssetDataAvailable(this,args);
+			var handler = this.OnAssetDataAvailable;
+			if(handler != null){
+				handler(this,args);
 			}
 		}
 
 		protected void RaisePositionResultEvent(PositionEventArgs args)
 		{
-			if (this.OnPositionResult != null)
-			{
-				this.OnPositionResult(this, args);
+			var handler = this.OnPositionResult;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void RaisePlatformActionResultEvent(ActionEventArgs args)
 		{
-			if (this.OnPlatformActionResult != null)
-			{
-				this.OnPlatformActionResult(this, args);
+			var handler = this.OnPlatformActionResult;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void RaisePositionDataRefreshEvent(EventArgs args)
 		{
-			if (this.OnPositionDataRefresh != null)
-			{
-				this.OnPositionDataRefresh(this, args);
+			var handler = this.OnPositionDataRefresh;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void RaiseTradableAssetRefreshEvent(EventArgs args)
 		{
-			if (this.TradableAssetDataRefresh != null)
-			{
-				this.TradableAssetDataRefresh(this, args);
+			var handler = this.TradableAssetDataRefresh;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -329,14 +343,16 @@
 		/// </summary>
 		protected void RaiseCurrencyChanged(EventArgs args)
 		{
-			if(this.CurrencyChanged != null)
-				CurrencyChanged (this, args);
+			var handler = this.CurrencyChanged;
+			if(handler != null)
+				handler (this, args);
 		}
 
 		protected void RaiseLanguageChanged(EventArgs args)
 		{
-			if(this.OnLanguageChanged != null)
-				OnLanguageChanged (this, args);
+			var handler = this.OnLanguageChanged;
+			if(handler != null)
+				handler (this, args);
 		}
 		#endregion
 	}
